Reading a saved particle system into an object that already exists merges the data instead of reproducing it. Write leaves out null modules, a zero randomSeed, a zero time and a false useAutoRandomSeed. So when the saved object had those values, Read never sees the fields and the target keeps whatever it held before. The result can be stale modules, an old seed or a stuck "true" flag. Callers restoring state into live objects need a way to get exactly the saved object back. The merging behaviour must stay the default, and the saved format must not change.

Write and Read are built on omission. In Write, each module is written only when it is non-null. randomSeed is written only when it is not 0u, time only when it is not 0f, and useAutoRandomSeed only when it is true. Read loops over field headers. It assigns a property only when the matching field arrives, and it says plainly that fields missing from the data leave the target unchanged. When Read receives null it builds a fresh PersistentParticleSystem, and the omitted values mostly match what that object already has. When Read is handed an existing instance, the omitted fields are simply never touched.

The field 23 branch spells out one case. If the target's useAutoRandomSeed is true and the saved value was false, it stays true. The same holds for every module. If the saved object had no trails module but the live one does, the live trails module survives the read. With a live seed of 42 and a saved seed of 0, the seed stays 42. So reading into an existing object yields a blend of old and saved state, not the saved state.

I cannot fix this in Write. Emitting explicit nulls or zeros would change the bytes on disk. Saved data and every other reader depend on the current encoding, and that stays as it is. The information is recoverable on the reading side. Write never emits a field whose value is the default, so an absent recognized field means exactly "this was the default". Read only has to remember which fields it saw.

Changing the default merge is not an option either. Callers such as the PersistentData dispatch pass an existing object into Read today and get merge semantics. Some of them may depend on that. So the new behaviour has to be opt-in, and the default must leave every path exactly as it is now.

The file gives me no per-call channel for options. Read is a private static method called from other parts of the partial class with only the object and the reader. Threading a flag through every caller would touch files well beyond this one. The smallest workable switch is a public static bool property on RTTypeModel, ResetOmittedParticleSystemFields, defaulting to false. Users have to name it to turn it on. Because it is static it is process-wide, and I will say so in its summary so nobody expects it to differ between two model instances.

To track what arrived, I keep an int bit mask, seenFields, declared next to fieldNumber before the loop. At the top of the loop body, before any branch runs, I set bit fieldNumber whenever fieldNumber is at most 24. The loop condition already guarantees fieldNumber is above 0, so bits 1 to 24 are used and all fit in an int. The upper bound matters: C# masks shift counts to five bits. An unknown field such as 33 would otherwise set bit 1 and be mistaken for collision. Setting the bit in one place at the top covers all 24 branches without touching each one. The branches all end in continue, so nothing after them could be relied on.

The reset itself runs after the loop, once the final "create if still null" block has guaranteed a non-null instance. When the option is on, it checks each of the 24 fields in ascending order. For an unseen module it assigns null, for an unseen randomSeed 0u, for an unseen time 0f, and for an unseen useAutoRandomSeed false. These are exactly the values Write's conditions skip. I apply the reset to freshly created instances too, not only supplied ones. The existing randomSeed comment notes that a new object keeps "the value its constructor gives". If the constructor ever sets something other than the omitted default, only the reset reproduces the saved object faithfully. An empty message with the option on therefore gives an instance with every recognized field at its omitted default.

Some branches consume a field but assign nothing. A module branch whose ReadNetObject returns null still counts as seen, so the reset does not clear that property. That matches the existing rule that a null result leaves the module in place. Write never produces that case for a field it emits, so I leave it alone. Repeated fields only set the same bit again. Unknown fields are skipped as before and never touch the mask's meaningful bits.

Reference tracking is unaffected. NoteObject still runs on the first field or after the loop exactly as before. The reset only assigns properties on the particle system and never reads anything from the reader, so the reader's position and net-object cache are untouched.

Take an example. The live object has randomSeed 42, useAutoRandomSeed true and a trails module. The saved data contains only field 10 for main. Under the present lines, Read leaves randomSeed at 42, useAutoRandomSeed true and trails as it was, and replaces only main. With the option on, main is read, then randomSeed becomes 0, useAutoRandomSeed false and trails null, and every other module that was not in the data is set to null. With the option off, the result is the same as today.

A second example: the data carries field 12 with 7 and field 20 with 1.5f, and nothing else. With the option on, the seed is 7, time is 1.5f, useAutoRandomSeed is false and all modules are null. The saved object must have looked like that, since Write would have emitted any non-null module.

Some comments become incomplete and need mending. The Write comment about null modules says the property "keeps its prior value", and the randomSeed comment says reading leaves the seed at whatever the target held. Both are now true only with the option off. The Read summary's "merges into the object" and the field 23 remark about a stuck true need the same qualification. The useAutoRandomSeed comment in Write, which says false cannot be told apart from absence, stays true and is exactly what the reset relies on.

A test should pin down four things. With the option off, reading into a populated object leaves omitted fields untouched. With it on, a populated object read from data written from a default-valued object ends up with null modules, 0 seed, 0 time and false. An unknown field number above 31 does not count as any known field. And a module present in the data is kept rather than cleared. The test must restore the static flag afterwards so other tests keep the default.

@@ -15,6 +15,15 @@
 
 public sealed partial class RTTypeModel : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// When true, Read treats every recognized PersistentParticleSystem field that is absent from
+    /// the data as holding the value Write omits it for: null for a module, 0 for randomSeed and
+    /// time, false for useAutoRandomSeed. Reading into an existing object then reproduces the
+    /// saved object instead of merging into it. The default, false, keeps the merging behaviour.
+    /// The setting is static, so it applies to every RTTypeModel in the process.
+    /// </summary>
+    public static bool ResetOmittedParticleSystemFields { get; set; }
+
+    /// <summary>
     /// Writes only the object's own fields, with no header or length for the object itself; a null
     /// particleSystem fails at the GetType call before anything is written.
     /// </summary>
@@ -25,7 +34,8 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(PersistentParticleSystem), particleSystem.GetType());
         }
         // Each module follows the same pattern: read the property once, and if it is null write
-        // nothing, so on reading the field is absent and the property keeps its prior value.
+        // nothing, so on reading the field is absent and the property keeps its prior value, or is
+        // set back to null when ResetOmittedParticleSystemFields is on.
         PersistentCollisionModule collision = particleSystem.collision;
         if (collision != null) {
             // WireType.String is protobuf's length-delimited wire type, which a nested module
@@ -90,7 +100,8 @@
         }
         // Zero counts as the default and is omitted: a seed of 0 produces no field 12, so reading
         // leaves randomSeed at whatever the target already held. For a newly created object, that
-        // is the value its constructor gives.
+        // is the value its constructor gives. With ResetOmittedParticleSystemFields on, Read puts
+        // 0 back instead.
         uint randomSeed = particleSystem.randomSeed;
         if (randomSeed != 0u) {
             // Variant matches the varint encoding used by WriteUInt32. For example, 12345 fits in
@@ -173,13 +184,22 @@
     /// Reads fields into particleSystem, or into a new instance when it is null, and returns that
     /// instance. For a non-null argument, its existing module references are passed to
     /// ReadNetObject, and fields missing from the data leave its properties unchanged, so reading
-    /// merges into the object.
+    /// merges into the object. When ResetOmittedParticleSystemFields is true, recognized fields
+    /// missing from the data are instead set to the defaults Write omits, so the result matches
+    /// the saved object.
     /// </summary>
     private static PersistentParticleSystem Read(PersistentParticleSystem particleSystem, ProtoReader reader) {
         int fieldNumber;
+        // Bit n is set once field n (1 to 24) has been read, for the optional reset after the loop.
+        int seenFields = 0;
         // ReadFieldHeader returns the next field's number and returns 0 when the current message
         // ends, which stops the loop.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+            // Only recognized numbers are recorded: shift counts wrap at 32, so an unknown field
+            // such as 33 must not be mistaken for field 1.
+            if (fieldNumber <= 24) {
+                seenFields |= 1 << fieldNumber;
+            }
             // Fields are matched by number, not position, so they may arrive in any order. A
             // repeated field is applied again, and for scalars the later value wins.
             if (fieldNumber == 1) {
@@ -470,7 +490,7 @@
                 }
                 // ReadBoolean decodes the varint into a bool. Because Write omits false, reading
                 // into an existing object whose useAutoRandomSeed is true leaves it true when the
-                // saved value was false.
+                // saved value was false, unless ResetOmittedParticleSystemFields is on.
                 bool useAutoRandomSeed = reader.ReadBoolean();
                 particleSystem.useAutoRandomSeed = useAutoRandomSeed;
                 continue;
@@ -507,6 +527,83 @@
             ProtoReader.NoteObject(created, reader);
             particleSystem = created;
         }
+        // Write omits exactly the null modules and the 0, 0f and false scalars, so an absent
+        // recognized field means the saved value was that default. A field that arrived but read
+        // as a null module counts as seen and is left alone.
+        if (ResetOmittedParticleSystemFields) {
+            if ((seenFields & (1 << 1)) == 0) {
+                particleSystem.collision = null;
+            }
+            if ((seenFields & (1 << 2)) == 0) {
+                particleSystem.colorBySpeed = null;
+            }
+            if ((seenFields & (1 << 3)) == 0) {
+                particleSystem.colorOverLifetime = null;
+            }
+            if ((seenFields & (1 << 4)) == 0) {
+                particleSystem.emission = null;
+            }
+            if ((seenFields & (1 << 5)) == 0) {
+                particleSystem.externalForces = null;
+            }
+            if ((seenFields & (1 << 6)) == 0) {
+                particleSystem.forceOverLifetime = null;
+            }
+            if ((seenFields & (1 << 7)) == 0) {
+                particleSystem.inheritVelocity = null;
+            }
+            if ((seenFields & (1 << 8)) == 0) {
+                particleSystem.lights = null;
+            }
+            if ((seenFields & (1 << 9)) == 0) {
+                particleSystem.limitVelocityOverLifetime = null;
+            }
+            if ((seenFields & (1 << 10)) == 0) {
+                particleSystem.main = null;
+            }
+            if ((seenFields & (1 << 11)) == 0) {
+                particleSystem.noise = null;
+            }
+            if ((seenFields & (1 << 12)) == 0) {
+                particleSystem.randomSeed = 0u;
+            }
+            if ((seenFields & (1 << 13)) == 0) {
+                particleSystem.rotationBySpeed = null;
+            }
+            if ((seenFields & (1 << 14)) == 0) {
+                particleSystem.rotationOverLifetime = null;
+            }
+            if ((seenFields & (1 << 15)) == 0) {
+                particleSystem.shape = null;
+            }
+            if ((seenFields & (1 << 16)) == 0) {
+                particleSystem.sizeBySpeed = null;
+            }
+            if ((seenFields & (1 << 17)) == 0) {
+                particleSystem.sizeOverLifetime = null;
+            }
+            if ((seenFields & (1 << 18)) == 0) {
+                particleSystem.subEmitters = null;
+            }
+            if ((seenFields & (1 << 19)) == 0) {
+                particleSystem.textureSheetAnimation = null;
+            }
+            if ((seenFields & (1 << 20)) == 0) {
+                particleSystem.time = 0f;
+            }
+            if ((seenFields & (1 << 21)) == 0) {
+                particleSystem.trails = null;
+            }
+            if ((seenFields & (1 << 22)) == 0) {
+                particleSystem.trigger = null;
+            }
+            if ((seenFields & (1 << 23)) == 0) {
+                particleSystem.useAutoRandomSeed = false;
+            }
+            if ((seenFields & (1 << 24)) == 0) {
+                particleSystem.velocityOverLifetime = null;
+            }
+        }
         // Returns either the instance passed in or one created above, so callers that passed null
         // must use the return value.
         return particleSystem;
